The PDFWorker tests open results with new PdfReader(...) and never close the readers. iTextSharp can keep a file open until its reader is closed, so the cleanup deletes (the temp copy in the fill test and the temp folder in Dispose) can fail on Windows and leave files behind. The suite also never checks that filling a form leaves the source file untouched, that a rename reaches every source during a merge, or that a merge keeps every page of its sources. I want these checks added and every result read without leaving a file handle open.

Every test that inspects a result builds a PdfReader and reaches into its AcroFields: new PdfReader(output).AcroFields in the fill test and new PdfReader(destination).AcroFields in the two merge tests. None of these readers is ever closed. In iTextSharp a reader opened on a path probably reads through a source that holds the file until Close is called. On Windows an open handle blocks deletion. The first test deletes its output in a finally block, and Dispose removes the whole temp folder with Directory.Delete(folder, true). Both can throw, or depend on the garbage collector having finalised the reader first. When the delete in Dispose fails, xUnit reports it as a failure of a test that otherwise passed. When File.Delete fails, a stray PDF is left in the system temp folder. That stray file then appears in both lists in the next run of MergeFillsEverySourceAndLeavesNoTempFile, which compares the temp folder's PDF list before and after.

The fix is to stop handing AcroFields objects to the assertions. I will add a helper, ReadFields, that opens the reader, copies each field name and its GetField value into a SortedDictionary keyed with StringComparer.Ordinal, and closes the reader in a finally block before returning. The assertions then work on plain strings that do not depend on the file. Reading everything eagerly is safer than closing the reader and then querying AcroFields, because GetField may still need to reach back into the document. I also considered a generic "run this lambda with a reader" helper. It would still let an AcroFields escape the lambda by accident, and every test only wants names and values anyway, so the dictionary is the simpler contract.

ReadFields iterates FieldNames(fields), so the existing helper stays in use and the order stays the same: names sorted, each appearing once. Because the dictionary is sorted as well, fields.Keys.ToArray() gives the same array that FieldNames used to give. For the fill test that is { "Name", "Town" }, and for the first merge test { "City", "Email", "Name" }. The comparisons are unchanged, and only where the data comes from differs. The value lookups become indexer reads: fields["Name"] instead of fields.GetField("Name"). For a field that exists these return the same string. For the DuplicateField test, the empty Name field still compares against "". If a field were missing, the indexer would throw KeyNotFoundException, whereas GetField would probably return null. Either way the test fails, so no check is loosened.

A second helper, PageCount, opens a reader only long enough to read NumberOfPages and then closes it. I need it because the merge checks do not cover pages at all today. A merge that dropped the second document's pages but kept its fields would pass MergeFillsEverySourceAndLeavesNoTempFile as written. I will add an assertion that the merged page count equals PageCount(FormA) + PageCount(FormB). This holds whatever the sample forms contain, since the expected value is computed from the sources themselves rather than hard-coded. For example, if FormA had one page and FormB two, the destination must have three.

The fill test only shows that the output has the right fields. It does not show that SetFieldValuesAndName wrote to a copy and not into the source. A worker that filled FormA in place and returned a temp copy of it would pass, and from then on every test reading FormA would see "Ada" already filled in. I will add a test that reads FormA's fields before the call, fills it with a rename from Name to Person, and then checks four things. The returned path differs from FormA. FormA read again equals the snapshot. The output carries "Ada" under Person. The output has as many pages as FormA. Comparing the two snapshots works because xUnit compares dictionaries by their entries.

The rename path in a merge is only touched negatively today. DuplicateFieldThrowsUntilClearedAndClearEmptiesBothLists queues a rename to Person and then clears it. No test shows a queued rename actually reaching the merged document. I will add one that queues PDFFieldsAdd("Name", "Ada", "Person"), lists FormA and FormB, merges, and expects the sorted names { "City", "Email", "Person" } with Person holding "Ada". Under the current merge test the same sources give { "City", "Email", "Name" }. The only difference is the rename, and a Name left behind in any source would show up next to Person and break the array comparison. FormB probably carries a Name field too, given that the existing comment stresses each name appearing once in the merged result. The assertion does not depend on that, though.

The DuplicateField test gets one sharpening. Its comment claims that clearing removed the rename to Person, but the only evidence is that Name still exists. I will add Assert.DoesNotContain("Person", fields.Keys) so the claim is checked directly rather than inferred.

Edge cases I need to watch: the fill tests create files in the system temp folder, and the merge test snapshots that folder. The tests of one class run one after another, so the new fill test's temp copy is gone before the merge test takes its snapshot, as long as the finally block deletes it. That delete now works because ReadFields has closed every reader on the output. The page-count helper is called on FormA and FormB in the merge test. Those are read-only files in the Data folder, and closing their readers keeps them free for later tests.

I keep CreateWorker, FieldNames, the folder initializer and Dispose as they are. The class comment at the top still holds: every test gets its own folder, and Dispose deletes it with its contents. The new merge test uses the same merged.pdf name inside that per-instance folder, so it cannot collide with the other tests.

The only new import is System.Collections.Generic, for SortedDictionary. StringComparer comes from System, which is already imported. NumberOfPages and Close are plain members of the iTextSharp PdfReader the file already uses. No other file calls into this test class, so the private helpers can take whatever shape the tests need.

What the tests will pin down, taken together: a fill never alters its source, and its copy keeps the source's page count. A merge keeps every page of every source, fills each one, and applies each rename everywhere. Clearing removes both values and renames. Above all, no reader outlives the assertion that needed it, so the cleanup in finally and Dispose no longer depends on the garbage collector.

@@ -5,6 +5,7 @@
  * The sample forms are read from the Data folder beside the test binaries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using iTextSharp.text.pdf;
@@ -40,6 +41,40 @@
             return fields.Fields.Keys.OrderBy(name => name).ToArray();
         }
 
+        // PdfReader can keep its file open until it is closed, which would block the deletes in
+        // the tests and in Dispose, so every read copies what it needs and closes the reader.
+        private static SortedDictionary<string, string> ReadFields(string path)
+        {
+            var reader = new PdfReader(path);
+            try
+            {
+                var fields = reader.AcroFields;
+                var values = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                foreach (string name in FieldNames(fields))
+                {
+                    values[name] = fields.GetField(name);
+                }
+                return values;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        private static int PageCount(string path)
+        {
+            var reader = new PdfReader(path);
+            try
+            {
+                return reader.NumberOfPages;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
         [Fact]
         public void FillOneFormSetsValuesSkipsAbsentNamesThenRenames()
         {
@@ -53,10 +88,33 @@
             try
             {
                 Assert.StartsWith(Path.GetTempPath(), output);
-                var fields = new PdfReader(output).AcroFields;
-                Assert.Equal(new[] { "Name", "Town" }, FieldNames(fields));
-                Assert.Equal("Ada", fields.GetField("Name"));
-                Assert.Equal("London", fields.GetField("Town"));
+                var fields = ReadFields(output);
+                Assert.Equal(new[] { "Name", "Town" }, fields.Keys.ToArray());
+                Assert.Equal("Ada", fields["Name"]);
+                Assert.Equal("London", fields["Town"]);
+            }
+            finally
+            {
+                File.Delete(output);
+            }
+        }
+
+        [Fact]
+        public void FillOneFormLeavesSourceUntouched()
+        {
+            var before = ReadFields(FormA);
+            var worker = CreateWorker();
+            worker.PDFFieldsAdd("Name", "Ada", "Person");
+
+            string output = worker.SetFieldValuesAndName(FormA);
+            try
+            {
+                // The value and the rename land only in the copy; the form itself is read again
+                // afterwards and must match what it held before.
+                Assert.NotEqual(FormA, output);
+                Assert.Equal(before, ReadFields(FormA));
+                Assert.Equal("Ada", ReadFields(output)["Person"]);
+                Assert.Equal(PageCount(FormA), PageCount(output));
             }
             finally
             {
@@ -77,11 +135,13 @@
 
             worker.SetFieldValuesAndMergeFiles(destination);
 
-            var fields = new PdfReader(destination).AcroFields;
+            var fields = ReadFields(destination);
             // The merged document holds the fields of both sources, with each name appearing once.
-            Assert.Equal(new[] { "City", "Email", "Name" }, FieldNames(fields));
-            Assert.Equal("Ada", fields.GetField("Name"));
-            Assert.Equal("ada@example.org", fields.GetField("Email"));
+            Assert.Equal(new[] { "City", "Email", "Name" }, fields.Keys.ToArray());
+            Assert.Equal("Ada", fields["Name"]);
+            Assert.Equal("ada@example.org", fields["Email"]);
+            // Every page of both sources appears in the merged document.
+            Assert.Equal(PageCount(FormA) + PageCount(FormB), PageCount(destination));
             Assert.Equal(tempFilesBefore, Directory.GetFiles(Path.GetTempPath(), "*.pdf"));
         }
 
@@ -102,6 +162,23 @@
 
             Assert.StartsWith("File not found", error.Message);
             Assert.False(File.Exists(destination));
+        }
+
+        [Fact]
+        public void MergeRenamesTheFieldInEverySource()
+        {
+            string destination = Path.Combine(folder, "merged.pdf");
+            var worker = CreateWorker();
+            worker.PDFFieldsAdd("Name", "Ada", "Person");
+            worker.PDFListAddFile(FormA);
+            worker.PDFListAddFile(FormB);
+
+            worker.SetFieldValuesAndMergeFiles(destination);
+
+            var fields = ReadFields(destination);
+            // A Name left in any source would appear beside Person in the merged document.
+            Assert.Equal(new[] { "City", "Email", "Person" }, fields.Keys.ToArray());
+            Assert.Equal("Ada", fields["Person"]);
         }
 
         [Fact]
@@ -120,11 +197,12 @@
             worker.PDFListAddFile(FormA);
             worker.SetFieldValuesAndMergeFiles(destination);
 
-            var fields = new PdfReader(destination).AcroFields;
+            var fields = ReadFields(destination);
             // Name keeps its name and stays empty, which shows that clearing removed both the
             // value "Ada" and the rename to "Person".
-            Assert.Equal("", fields.GetField("Name"));
-            Assert.Equal("London", fields.GetField("City"));
+            Assert.Equal("", fields["Name"]);
+            Assert.DoesNotContain("Person", fields.Keys);
+            Assert.Equal("London", fields["City"]);
         }
     }
 }
